The image slideshow fades every sprite with fixed numbers: alpha goes from 0.4 to about 0.7 and back, three seconds each way, and the fade-out begins straight after the brightest step. A scene that wants a fully opaque picture, a quicker fade or time to look at the image has to change the code. Let each slideshow set its dimmest and brightest alpha, the length of a fade, and an optional pause at the brightest point, both in the inspector and from script. Slideshows that set nothing should look and run as they do today.

LoopShow builds a white color with alpha 0.4, then for each sprite adds 0.01 thirty times and subtracts 0.01 thirty times, waiting 0.1 seconds after every step. The dim end, the bright end and the pace are therefore literals inside the coroutine. The bright end is not even written down as a value: 0.7 only follows from the start, the step size and the count. Anyone who wants a different look has to work out three numbers that depend on each other and edit them in both loops.

There is also no rest at the top. After the thirtieth upward step the coroutine waits the usual 0.1 seconds and starts down again, so a sprite is at its brightest for a single step. For a slideshow that is the awkward part, because the picture is always moving towards or away from the point where it is easiest to see. A pause there is the one behaviour that cannot be had by merely changing the present numbers.

I want four public fields next to ShowImage and ShowSprites, since that is how this component already takes its configuration: StartAlpha, PeakAlpha, FadeSeconds and HoldSeconds. Their initialisers are 0.4, 0.7, 3 and 0, which describe the current fade. That matters because Scene.cs attaches the component with AddComponent and the start tests only assign an empty ShowSprites array; neither knows about the new settings, so both must get the old look from the defaults. Components already saved in a scene should pick up the same initialisers, as Unity keeps them for fields missing from the saved data.

The step count stays fixed at thirty, as a private constant. I could expose it too, but what someone tuning a slideshow cares about is how long the fade takes and where it ends, not how finely it is sliced. With the count fixed, the wait per step is FadeSeconds divided by thirty, and the default three seconds gives the present 0.1. A very long fade will look coarser, which I accept; thirty steps over three seconds is already the granularity in use.

For the alpha itself I prefer to calculate it from the step number instead of adding and subtracting a derived increment. The running value carries its rounding from one sprite to the next, and with editable ends it would have a worse problem: if PeakAlpha changed halfway through a fade, the way down would use a different increment from the way up and the dim end would shift for good. A small FadeAlpha method that interpolates between StartAlpha and PeakAlpha always lands on the configured ends, whatever happened earlier.

With the defaults, the first upward step gives 0.41 under the present lines and 0.41 under the new ones, the thirtieth gives 0.7, the first downward step 0.69 and the last 0.4, apart from float rounding. To keep that sequence the upward loop has to count from 1 to 30 and the downward one from 29 to 0. Counting both from 0 to 29 would show the dim value twice in a row and never reach the peak.

Now take StartAlpha 0, PeakAlpha 1, FadeSeconds 1.5 and HoldSeconds 2. Today there is no way to ask for this, and the sprite still runs from 0.4 to about 0.7 over six seconds in total. With the new fields step 15 gives 0.5, step 30 gives 1, each step waits 0.05 seconds, and the sprite takes 1.5 seconds up, 2 seconds at rest and 1.5 seconds down, so about 5 seconds plus frame rounding.

The hold is only yielded when HoldSeconds is above zero. A WaitForSeconds of zero still gives up a frame, so yielding it unconditionally would slightly lengthen every default cycle. A FadeSeconds of zero is harmless for a similar reason: each step still yields, so the endless loop cannot freeze the game, and the fade simply runs at one step per frame. A PeakAlpha below StartAlpha also works and gives a sprite that dims and then recovers.

I keep both fades inline in LoopShow instead of moving them to a nested coroutine, although the two loops look alike. A separately started inner coroutine may not end when the outer one is stopped, and the component could then go on changing the image after being disabled. Reading the fields at every step, not once at the top, also matters here: a component added at runtime probably begins its loop before a script can assign anything, so values set just afterwards have to count from the next step.

A test should pin the default sequence at its ends, 0.41 on the first step, 0.7 at the peak and 0.4 at the close, within a small tolerance. A second should set its own ends and a hold, and check that the alpha stays at PeakAlpha for the pause before falling. The guard for an empty ShowSprites array stays ahead of the loop, so that case still finishes without touching the image. The comments that spell out the old fixed numbers need rewording, since those numbers become defaults.

@@ -1,6 +1,8 @@
 /*
  * Shows the ShowSprites images one after another in ShowImage, fading each in and then out, for as
  * long as the component is enabled. OnEnable starts the LoopShow coroutine and OnDisable stops it.
+ * StartAlpha, PeakAlpha and FadeSeconds shape the fade; HoldSeconds keeps each sprite at PeakAlpha
+ * for a while before it fades out.
  * TimeManager_OnDayChange separately steps the displayed sprite forward through the array using
  * _sprite_index, wrapping back to the first.
  */
@@ -25,6 +27,28 @@
     /// </summary>
     public Sprite[] ShowSprites;
 
+    /// <summary>
+    /// Alpha at the dim end of the fade
+    /// </summary>
+    [Range(0f, 1f)]
+    public float StartAlpha = 0.4f;
+
+    /// <summary>
+    /// Alpha at the bright end of the fade
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PeakAlpha = 0.7f;
+
+    /// <summary>
+    /// Seconds one fade takes, in or out
+    /// </summary>
+    public float FadeSeconds = 3f;
+
+    /// <summary>
+    /// Extra seconds a sprite stays at PeakAlpha, 0 for no pause
+    /// </summary>
+    public float HoldSeconds = 0f;
+
     #endregion
 
 
@@ -39,6 +63,11 @@
     /// 展示协程
     /// </summary>
     private Coroutine _show_coroutine;
+
+    /// <summary>
+    /// Number of alpha steps in one fade
+    /// </summary>
+    private const int FADE_STEPS = 30;
 
     #endregion
 
@@ -89,11 +118,11 @@
     /// </summary>
     private IEnumerator LoopShow()
     {
-        // Alpha starts at 0.4 and rises in 30 steps of 0.01, one every 0.1 s, reaching about 0.7
-        // after 3 s. It then falls the same way back to about 0.4, so each sprite takes about 6 s.
-        // The same color value carries over from one sprite to the next.
-        float start_a       = 0.4f;
-        Color color         = new Color(1, 1, 1, start_a);
+        // Alpha rises from StartAlpha to PeakAlpha in FADE_STEPS steps spread over FadeSeconds,
+        // rests there for HoldSeconds, then falls back the same way. With the defaults that is
+        // 0.4 to 0.7 and back in steps of 0.01, one every 0.1 s, so each sprite takes about 6 s.
+        // The settings are read at every step, so a change made while running applies at once.
+        Color color         = new Color(1, 1, 1, StartAlpha);
         // With no sprites the coroutine ends at once and ShowImage is left untouched.
         if (ShowSprites.Length == 0)
         {
@@ -104,20 +133,33 @@
             for (int i = 0; i < ShowSprites.Length; i++)
             {
                 ShowImage.sprite = ShowSprites[i];
-                for (int j = 0; j < 30; j++)
+                for (int j = 1; j <= FADE_STEPS; j++)
                 {
-                    color.a += 0.01f;
+                    color.a = FadeAlpha(j);
                     ShowImage.color = color;
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(FadeSeconds / FADE_STEPS);
                 }
-                for (int j = 0; j < 30; j++)
+                // Even a zero wait costs a frame, so skip it when no pause is wanted.
+                if (HoldSeconds > 0f)
                 {
-                    color.a -= 0.01f;
+                    yield return new WaitForSeconds(HoldSeconds);
+                }
+                for (int j = FADE_STEPS - 1; j >= 0; j--)
+                {
+                    color.a = FadeAlpha(j);
                     ShowImage.color = color;
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(FadeSeconds / FADE_STEPS);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Alpha at a fade step: 0 gives StartAlpha, FADE_STEPS gives PeakAlpha
+    /// </summary>
+    private float FadeAlpha(int step)
+    {
+        return Mathf.Lerp(StartAlpha, PeakAlpha, step / (float)FADE_STEPS);
     }
 
     /// <summary>
